Sharing a link from a browser or another app often delivers only a web link, with no text. The share target currently ignores such a share completely: the page stays blank and even the sender's name and title are never shown. The share target should accept a shared web link as well as text, expose that link to the page, and show the sender's metadata for either kind of share.

ProcessOperation checks only whether `_operation.Data.AvailableFormats` contains `StandardDataFormats.Text`. If it does, it awaits `GetTextAsync` into Text and then copies ApplicationName, ApplicationListingUri, Description and Title from `_operation.Data.Properties`. If it does not, nothing is set. So a share whose only format is a web link leaves every property null. The sender metadata is lost too, because it sits inside the Text branch, even though it has nothing to do with the text.

I want a second bindable property, WebLink, typed as Uri like ApplicationListingUri. Its setter is private and goes through MvvmLight's Set, the same as the other properties, so only ProcessOperation fills it and bound pages get a change notification. The read uses `StandardDataFormats.WebLink` with `GetWebLinkAsync`, the package-view method for that format. The method is restructured so each format is read on its own, and the metadata is copied when at least one of them is present. Shares that carry neither format still return early with everything null, as they do now. I considered folding the link into Text as a string, but that would change what Text means for callers who bind to it and would lose the Uri type. A separate property keeps Text's meaning unchanged. The page can then choose to show the link, probably as a hyperlink.

Order matters for the notifications. Today the metadata arrives after the text, and the existing comment says so. Under the new lines Text is awaited first, then WebLink, and only then the metadata. The comment is updated to say the metadata follows the whole payload rather than just the text. The constructor comment says every property starts out null, and that remains true for WebLink. The header comment about the text payload is broader now, but the file still reads sensibly.

Examples. A share with only the text "hello": before, Text is "hello" and the metadata is set. After, the same, and WebLink stays null, so the existing test path that reads the view model from the page's DataContext sees the same values. A share with only the link to a photo page: before, Text, ApplicationName and Title are all null. After, WebLink holds that Uri, ApplicationName and Title carry the sender's values, and Text is null. A share with both formats fills both Text and WebLink.

Edge cases are few. A share with neither format keeps its current behaviour. Since WebLink is only set when the share carries a web link, leaving WebLink null raises nothing extra. A test should share a data package that holds only a web link and assert that WebLink equals it, that Text is null and that ApplicationName is filled. It should also check that a text-only share still leaves WebLink null.

@@ -20,6 +20,7 @@
     public class ShareTargetViewModel : ViewModelBase
     {
         private String _text;
+        private Uri _webLink;
         private String _applicationName;
         private Uri _applicationListingUri;
         private String _description;
@@ -36,17 +37,35 @@
 
         private async void ProcessOperation()
         {
-            // Only the Text format is handled; a share without text leaves every property null.
-            if (_operation.Data.AvailableFormats.Contains(StandardDataFormats.Text))
+            // Only the Text and WebLink formats are handled; a share with neither leaves every
+            // property null.
+            var formats = _operation.Data.AvailableFormats;
+            bool hasText = formats.Contains(StandardDataFormats.Text);
+            bool hasWebLink = formats.Contains(StandardDataFormats.WebLink);
+            if (!hasText && !hasWebLink)
+            {
+                return;
+            }
+            if (hasText)
             {
                 Text = await _operation.Data.GetTextAsync();
-                // The metadata is copied only after the text has been read, so it reaches the page
-                // together with the text.
-                ApplicationName = _operation.Data.Properties.ApplicationName;
-                ApplicationListingUri = _operation.Data.Properties.ApplicationListingUri;
-                Description = _operation.Data.Properties.Description;
-                Title = _operation.Data.Properties.Title;
             }
+            if (hasWebLink)
+            {
+                WebLink = await _operation.Data.GetWebLinkAsync();
+            }
+            // The metadata is copied only after the payload has been read, so it reaches the page
+            // together with it.
+            ApplicationName = _operation.Data.Properties.ApplicationName;
+            ApplicationListingUri = _operation.Data.Properties.ApplicationListingUri;
+            Description = _operation.Data.Properties.Description;
+            Title = _operation.Data.Properties.Title;
+        }
+
+        public Uri WebLink
+        {
+            get { return _webLink; }
+            private set { Set(() => WebLink, ref _webLink, value); }
         }
 
         public String Text
